Denoising a grid can fail or corrupt values whenever the external denoise tool does its job. The tool removes outlier points, so its output file can hold fewer lines than the input. Today each output line is paired with an input point purely by line number. After the first dropped point, later cells receive their neighbours' values. Then indexing past the end of the output aborts the run. Output lines should be matched to grid cells by their coordinates instead. Cells the tool leaves out should keep their stored value, and output that cannot be matched should be reported rather than silently misapplied.

DenoiseGridData writes every selected mapped cell, except those whose reprojection gives null or NaN, to DenoiseIn.xyz as one line: X and Y rounded to 2 decimals, then the value rounded to 3, separated by two spaces. It runs MDenoise.exe and then reads DenoiseOut.xyz back. The read-back loop walks writtenPoints, a list that grows in step with the written lines. For each point it takes pointRepostionValues[i], splits it on a single space, converts token 2 and stores it in that point's cell. The comment above the loop states the assumption outright: the tool must write one line per input line, in the same order.

The method's own documentation contradicts that assumption. It says points whose residual exceeds t are eliminated, and that the algorithm iterates until no outliers remain. So whenever there is noise worth removing, the output is shorter than the input, and the assumption fails in exactly the runs where the tool is doing useful work.

Take three written points: (100.00, 200.00, 5.000), (101.00, 200.00, 9.000) and (102.00, 200.00, 5.500). The tool drops the middle one and writes two lines, for (100.00, 200.00) with 5.100 and for (102.00, 200.00) with 5.400. Under the present lines, the first cell gets 5.1, which is correct. The second cell, the outlier, gets 5.4, which belongs to the third cell. On the third pass, pointRepostionValues[2] does not exist and an IndexOutOfRangeException escapes. SaveAs never runs, and the user gets a crash instead of a denoised grid. With a larger grid and one early outlier, every later cell is shifted by one before the crash.

A second, quieter problem sits in the split. Split(' ') without options keeps empty tokens. If the tool echoes the two-space layout it was given, "100.00  200.00  5.100" splits into "100.00", "", "200.00", "", "5.100", and token 2 is the Y coordinate, not the value. I do not know the exact spacing the tool uses. Splitting on runs of spaces or tabs and discarding empty entries gives the same answer for single spacing and the right answer for any other spacing, so that change is safe either way.

The fix is to make the output coordinates, not the line number, the link back to the grid cell. Every line the tool writes probably carries the X and Y it was given, since the comment notes the code already ignores them. The present code also writes those coordinates itself, so it knows exactly which key each cell was written under. I will turn writtenPoints into a dictionary keyed by the rounded X and Y pair, holding a queue of GridDataPoint per key. The queue covers two cells whose centres round to the same centimetre, or to the same hundredth of a grid unit. In that rare case, cells are handed out in file order, which is the best information available.

The key needs care. Formatting the rounded decimal as text and comparing strings would be fragile. Convert.ToDecimal(123.4) carries scale 1 and prints "123.4", while a parsed output value that rounds to 123.40 carries scale 2 and prints "123.40". Decimal equality and hashing ignore scale, so a Tuple of two decimals compares by value. I will pull the rounding out of roundedValue into roundedDecimal. The writer and the reader then produce keys through the same path, and roundedValue keeps its exact text output by formatting that decimal.

Matching by nearest point with a tolerance is an option, and so is falling back to line order when the counts agree. I reject both. A tolerance needs a spatial index or a quadratic search, and it would hide a tool that rewrites coordinates in a way I have not anticipated. The fallback would bring back the very guess I am removing. Exact matching on the 2-decimal rounding is what the input file promises. Parsing the output X and Y as doubles and rounding again absorbs any extra digits or trailing zeros the tool adds.

For the write side, I will factor the WriteLine into a small helper used by both branches, the plain one and the reprojected one. It computes the key once, writes X, Y and value with the same two-space separator and invariant culture as before, and enqueues the point. The input file is byte-for-byte what it is today. In the reprojected branch, the key is the reprojected X and Y, because those are what the tool sees. Points whose reprojection is null or NaN are still skipped and never enter the dictionary.

For the read side, I will loop over output lines rather than over written points. Blank lines are skipped. Each remaining line goes to a parser that splits on spaces and tabs with empty entries removed. The parser requires at least three tokens, converts them with EnterData.ConvertToDouble as the code already does for the value, and rejects a non-finite X or Y. Convert.ToDecimal would otherwise throw an OverflowException with no hint of which line caused it. The parsed X and Y select a queue. If a point is waiting there, its cell receives the parsed value. If nothing matches, including a second line for a key whose queue is already empty, I throw an InvalidDataException naming the line number, the file and the rounded coordinates. InvalidDataException lives in System.IO, which the file already imports.

Written points that no output line claims are the outliers the tool removed. newGridData is loaded from original.FileName, so those cells keep their stored value, just as cells outside the polygons do today. I will not try to invent a replacement value, because the tool gives no value for them.

What a caller notices: a run that drops outliers now completes and saves instead of throwing IndexOutOfRangeException. Cells after a dropped point receive their own smoothed value instead of a neighbour's. Output that is malformed or cannot be matched raises InvalidDataException instead of being written into arbitrary cells. The exception path for a non-zero exit code, the timeout, the temp file names and the input file format all stay as they are. When the tool does write every line in order with single spaces, each line's coordinates match the cell written on the same line, so results are identical to today's. The existing test call with n = 1 and t = 0.5 should behave the same whenever no point is dropped.

Comments that become false need mending. The file header says output lines are matched purely by order. The writtenPoints comment calls it a list in file order. The reprojection comment mentions leaving points out of writtenPoints. The read-back comments describe the i-th line and the ignored X and Y. The Portuguese summary stays as it is, and I will add an English remarks block after the parameters describing the matching and the new exception. In the read loop I name the parsed values outX, outY and outZ so they cannot collide with the lambda parameter x used earlier in the method.

A test should pin down several cases. Feed an output with the middle line missing, and the first and third cells get their values while the middle keeps its stored value. Reverse the output order and each value still lands in its own cell. A line with doubled spaces yields the third value, not the Y. A line with coordinates that were never written raises InvalidDataException, and so does a repeated line for a single written cell. A geographic grid should round-trip through the reprojected keys.

@@ -7,7 +7,8 @@
  * into index offsets in the larger grid. Smoothing and denoising both work on a copy, so the
  * values they read stay fixed while new values are written. Denoising uses two fixed file names,
  * DenoiseIn.xyz and DenoiseOut.xyz, in the application temp folder. It matches output lines back
- * to grid cells purely by their order in those files.
+ * to grid cells by the X and Y written for each cell, so the tool may drop outlier points from
+ * its output, or reorder them, without shifting the values of the cells that follow.
  */
 using CalviNor.Shared.Domain;
 using GeoAPI.Geometries;
@@ -315,6 +316,13 @@
         /// <param name="outputFileName"></param>
         /// <param name="nValue"></param>
         /// <param name="tValue"></param>
+        /// <remarks>
+        /// Because the tool removes outliers, its output can hold fewer lines than its input.
+        /// Output lines are matched to grid cells by their X and Y, rounded to the 2 decimals
+        /// written to the input file, and not by line number. Cells the tool leaves out keep
+        /// their stored value. An output line with fewer than three values, with a non-finite X
+        /// or Y, or whose X and Y match no remaining written cell raises an InvalidDataException.
+        /// </remarks>
         public static void DenoiseGridData(GridData original, string outputFileName, int nValue, double tValue, IList<IPolygon> polygons = null)
         {
             // For grids in geographic coordinates, points are reprojected from the grid's own
@@ -368,10 +376,11 @@
                 }
             }
 
-            // writtenPoints holds exactly the points written, in file order, because reprojected
-            // points can be skipped. It is the only link from an output line back to its grid
-            // cell.
-            List<GridDataPoint> writtenPoints = new List<GridDataPoint>();
+            // writtenPoints holds exactly the points written, keyed by their X and Y as they
+            // appear in the input file, because reprojected points can be skipped and the tool
+            // can drop outliers. It is the only link from an output line back to its grid cell.
+            // Cells whose coordinates round to the same key are queued in file order.
+            Dictionary<Tuple<decimal, decimal>, Queue<GridDataPoint>> writtenPoints = new Dictionary<Tuple<decimal, decimal>, Queue<GridDataPoint>>();
             using (StreamWriter sw = File.CreateText(inputFile))
             {
                 if (transformation == null)
@@ -379,10 +388,9 @@
                     foreach (GridDataPoint point in pointsInPolygons)
                     {
                         // X and Y are written with 2 decimals and the value with 3, separated by
-                        // two spaces. roundedValue formats with the invariant culture, so the
-                        // decimal separator is always a point.
-                        sw.WriteLine(roundedValue(point.CenterPoint.X, 2) + "  " + roundedValue(point.CenterPoint.Y, 2) + "  " + roundedValue(point.Value, 3));
-                        writtenPoints.Add(point);
+                        // two spaces, with the invariant culture, so the decimal separator is
+                        // always a point.
+                        writeDenoisePoint(sw, writtenPoints, point.CenterPoint.X, point.CenterPoint.Y, point);
                     }
                 }
                 else
@@ -391,11 +399,11 @@
                     {
                         IPoint xyz = DotSpatial.Projections.GeometryTransform.TransformPoint(point.CenterPoint, transformation.Source, transformation.Target, NetTopologySuite.Geometries.GeometryFactory.Default);
                         // Points whose reprojection gives null or NaN are left out of the file and
-                        // out of writtenPoints, and so keep their stored value.
+                        // out of writtenPoints, and so keep their stored value. The others are
+                        // keyed by their reprojected X and Y, which is what the tool receives.
                         if (xyz != null && !double.IsNaN(xyz.X) && !double.IsNaN(xyz.Y) && !double.IsNaN(xyz.Z))
                         {
-                            sw.WriteLine(roundedValue(xyz.X, 2) + "  " + roundedValue(xyz.Y, 2) + "  " + roundedValue(point.Value, 3));
-                            writtenPoints.Add(point);
+                            writeDenoisePoint(sw, writtenPoints, xyz.X, xyz.Y, point);
                         }
                     }
                 }
@@ -434,18 +442,28 @@
                     // The result starts from the grid file on disk, not from the in-memory values
                     // of original. Cells not written to the tool keep their stored values.
                     GridData newGridData = new GridData(original.FileName);
-                    // The i-th output line is matched to the i-th point in writtenPoints. This
-                    // relies on the tool writing one line per input line, in the same order.
+                    // Each output line is matched to a written point by its X and Y, rounded to the
+                    // 2 decimals the input file used, so the tool may leave out outliers or reorder
+                    // lines. Written points with no output line keep their stored value. An output
+                    // line whose X and Y match no remaining written point is an error, rather than
+                    // being applied to whichever cell happens to share its line number.
                     string[] pointRepostionValues = File.ReadAllLines(outputFile);
-                    int i = 0;
-                    foreach (GridDataPoint point in writtenPoints)
-                    {
-                        // Only the third space-separated token is used as the new value. The X and
-                        // Y the tool writes are ignored, and the cell position comes from
-                        // writtenPoints.
-                        string[] repositionedPoint = pointRepostionValues[i].Split(' ');
-                        newGridData.Values[point.I, point.J] = EnterData.ConvertToDouble(repositionedPoint[2]);
-                        i++;
+                    for (int lineIndex = 0; lineIndex < pointRepostionValues.Length; lineIndex++)
+                    {
+                        if (string.IsNullOrWhiteSpace(pointRepostionValues[lineIndex]))
+                        {
+                            continue;
+                        }
+                        double outX;
+                        double outY;
+                        double outZ;
+                        parseDenoiseLine(pointRepostionValues[lineIndex], lineIndex + 1, outputFile, out outX, out outY, out outZ);
+                        GridDataPoint matchedPoint = takeWrittenPoint(writtenPoints, outX, outY);
+                        if (matchedPoint == null)
+                        {
+                            throw new InvalidDataException("Line " + (lineIndex + 1) + " of " + outputFile + " has coordinates " + roundedValue(outX, 2) + "  " + roundedValue(outY, 2) + " that match no remaining point written to " + inputFile + ".");
+                        }
+                        newGridData.Values[matchedPoint.I, matchedPoint.J] = outZ;
                     }
                     newGridData.SaveAs(outputFileName);
                 }
@@ -467,7 +485,78 @@
         /// </summary>
         private static string roundedValue(double value, int nDecimal)
         {
-            return Math.Round(Convert.ToDecimal(value), nDecimal).ToString(CultureInfo.InvariantCulture);
+            return roundedDecimal(value, nDecimal).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rounded decimal behind roundedValue. Decimal equality and hashing ignore trailing
+        /// zeros, so 123.4 and 123.40 compare equal when coordinates are used as keys.
+        /// </summary>
+        private static decimal roundedDecimal(double value, int nDecimal)
+        {
+            return Math.Round(Convert.ToDecimal(value), nDecimal);
+        }
+
+        /// <summary>
+        /// The key under which a point is written to, and looked up from, the denoise files: X
+        /// and Y rounded to the 2 decimals of the input file.
+        /// </summary>
+        private static Tuple<decimal, decimal> denoiseKey(double x, double y)
+        {
+            return Tuple.Create(roundedDecimal(x, 2), roundedDecimal(y, 2));
+        }
+
+        /// <summary>
+        /// Writes one input line for the denoise tool, X and Y with 2 decimals and the value with
+        /// 3, separated by two spaces, and queues the point under its coordinate key.
+        /// </summary>
+        private static void writeDenoisePoint(StreamWriter sw, IDictionary<Tuple<decimal, decimal>, Queue<GridDataPoint>> writtenPoints, double x, double y, GridDataPoint point)
+        {
+            Tuple<decimal, decimal> key = denoiseKey(x, y);
+            sw.WriteLine(key.Item1.ToString(CultureInfo.InvariantCulture) + "  " + key.Item2.ToString(CultureInfo.InvariantCulture) + "  " + roundedValue(point.Value, 3));
+
+            Queue<GridDataPoint> queue;
+            if (!writtenPoints.TryGetValue(key, out queue))
+            {
+                queue = new Queue<GridDataPoint>();
+                writtenPoints.Add(key, queue);
+            }
+            queue.Enqueue(point);
+        }
+
+        /// <summary>
+        /// Returns the next written point queued under the key of x and y, or null when no
+        /// written point remains for that key. A point is handed out only once.
+        /// </summary>
+        private static GridDataPoint takeWrittenPoint(IDictionary<Tuple<decimal, decimal>, Queue<GridDataPoint>> writtenPoints, double x, double y)
+        {
+            Queue<GridDataPoint> candidates;
+            if (writtenPoints.TryGetValue(denoiseKey(x, y), out candidates) && candidates.Count > 0)
+            {
+                return candidates.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one output line of the denoise tool into X, Y and value. Runs of spaces or tabs
+        /// count as one separator, so the value is always the third token whatever the spacing.
+        /// X and Y must be finite, because they are rounded to decimal keys.
+        /// </summary>
+        private static void parseDenoiseLine(string line, int lineNumber, string fileName, out double x, out double y, out double z)
+        {
+            string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3)
+            {
+                throw new InvalidDataException("Line " + lineNumber + " of " + fileName + " holds " + tokens.Length + " values where X, Y and a value are expected.");
+            }
+            x = EnterData.ConvertToDouble(tokens[0]);
+            y = EnterData.ConvertToDouble(tokens[1]);
+            z = EnterData.ConvertToDouble(tokens[2]);
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new InvalidDataException("Line " + lineNumber + " of " + fileName + " has a coordinate that is not a finite number.");
+            }
         }
 
         /// <summary>
